Almost every golden vector here is computed twice, once with a feature flag off and once on, and each case repeats the same loop over false and true and the same key built from a name, a dash and the flag. On top of that, the probe indices 0, 100, 3000 and last are written out three times, and the raster size 128 × 84 three more. Any change to the probe layout or the raster size has to be made in several places that can drift apart. The check should be shorter, with one definition of each, while every key, value, order and message stays the same.

The `Run` method builds a dictionary of named vectors and compares it with the reference file. Most entries come in pairs. The dbe, transfer, abe, integration, alignment, scnr, calibration and selection cases each have a `foreach (bool x in new[] { false, true })` loop whose body builds a vector and stores it under `"name-" + Flag(x)`. That is eight copies of the same frame. Only the body really differs. The key prefix is hand-typed each time, and it is an easy place for a typo to slip in, which only the dictionary lookup would catch at run time as an unknown-name failure.

The second repetition is in probing. `Probe` samples raster pixels at indices 0, 100, 3000 and `r.Pixels.Length - 1`. The multiscale and morphology records spell out the same four indices again as `new[] { 0, 100, 3000, x.Values.Length - 1 }.Select(i => x.Values[i])`, and the same again with `r`. The third is the raster size: `MathA.Raster(..., 128, 84)` appears in the alignment, scnr and calibration cases. The comment on alignment checks the index range against 10752 pixels, but nothing ties that comment to the other two calls.

For the flag loops I want a local function inside `Run` that takes the key prefix and a `Func<bool, double[]>` and runs it for false and then true, storing each result under prefix, dash and `Flag(b)`. It has to be local because it writes to the local `actual` dictionary, and a static helper would need the dictionary passed in every time. Each case then becomes a call with a statement lambda whose body is the old loop body ending in `return`. The lambdas convert to `Func<bool, double[]>`, so the collection-expression returns such as `[plane.Offset, plane.XSlope, plane.YSlope]` and the abe one are target-typed to `double[]` exactly as before. In the abe one the `int` from `sky.Samples.Length` still converts to `double`.

I also considered a general "cartesian over flags" helper that could absorb the morphology case, which nests two booleans and builds its key with an interpolated string naming Dilation/Erosion and Square/Cross. Those keys are not `Flag` strings, though, and bending one helper to cover both styles would make the common case harder to read. Morphology therefore keeps its own nested loops and only shares the probe sampling.

For the sampling I want one generic helper that takes an `IReadOnlyList<T>` and yields the elements at 0, 100, 3000 and `Count - 1`. `Probe` then becomes that helper over `r.Pixels`, flattened through `Channels`, followed by the three channel sums. The multiscale and morphology records use the same helper on `x.Values` and `r.Values`. I pick `IReadOnlyList<T>` rather than `T[]` because it covers arrays and other indexable lists with a `Count`. The existing code only relies on `Length`, indexing and LINQ over those members, and they are probably plain arrays, so passing them where a read-only list is expected is a normal implicit conversion. Inside `Probe` I keep a lambda `p => Channels(p)` rather than the method group, so `SelectMany` infers its result type the same way it did before.

The raster size becomes two private constants, `RasterWidth` and `RasterHeight`, in the class. The three `MathA.Raster` calls use them. The alignment comment about 10752 pixels has to be reworded to refer to the constants while still giving the numbers, so the range argument stays true.

Behaviour must not move at all, since the reference file pins every value. Insertion order into `actual` does not matter for the comparison, because the loop iterates the reference's `vectors` and looks each name up. It stays the same anyway: each `Flagged` call sits where its loop stood and visits false before true. `actual.Count` is unchanged, so the count check and the reported `vectors` number are the same. No exception text changes and `Flag` itself is untouched.

Take dbe as a worked example. Today the false pass fits the plane to `MathA.SamplePositions` alone and stores `[Offset, XSlope, YSlope]` under "dbe-false". The true pass adds `new(10, .58, .52)` and stores under "dbe-true". With the helper, `compute(false)` and `compute(true)` run the identical body, and the keys are built from the prefix "dbe" and `Flag`, which gives the same two strings. For a multiscale level, today's record is min, max, `x.Sum`, the layer sum, then `x.Values[0]`, `[100]`, `[3000]` and the last value. The helper yields those same four elements in the same order, so the eight numbers line up.

Lambda scoping needs care. The new lambdas declare locals such as `t`, `p`, `s`, `g`, `sky`, `cal`, `samples` and `result`. None of these names is declared at method scope: the method-level locals are `actual`, `refs`, `bands`, `c`, `ms`, `reference`, `vectors`, `maximumDifference` and `values`. The `t` in the transfer lambda and the `t` in the alignment lambda are siblings, as they were as sibling loop bodies. The inner `x =>` lambda in transfer does not clash with `MonoPlane x`, which lives inside the multiscale for-block. I name the local function's parameters `prefix` and `compute` to stay clear of the `name` used in the comparison loop.

Some comments sit inside bodies that move into lambdas. The dbe comment says "the second pass", which still holds because the true call runs second. I reword it slightly so it names the true pass explicitly. The transfer and selection comments describe the vector's contents and stay valid as they are.

The doc comment on `Probe` promises 15 values and at least 3001 pixels. That stays true, since the helper still indexes 3000 and the layout is unchanged. I add a short summary to the new sampling helper that says the same about its four positions. Then whoever changes the indices sees that `Probe`, multiscale and morphology all follow.

I leave the scene, normal, ghs, spcc, pixelmath, curves and saturation entries alone. They are single vectors or a three-band loop that does not use `Flag`, so they have no flag frame to share.

The test for this change is the golden check itself. Against the current reference it should still report "passed", the same vector count and the same number of numeric values, with a maximum difference no larger than before, since the arithmetic is unchanged. A deliberate typo in one prefix should still fail on the dictionary lookup exactly as it does now.

@@ -24,89 +24,95 @@
             ["normal"] = new[] { 0UL, 1UL, 3571UL, 104729UL, ulong.MaxValue }.Select(n => Integration.Normal(n)).ToArray(),
             ["ghs"] = new[] { 0.0, .01, .1, .5, 1.0 }.SelectMany(x => new[] { (0.0, 1.0, 0.0), (2.0, 0.0, 0.0), (2.0, 1.0, 0.0), (1.5, 1.0, .5), (4.0, 8.0, 1.0) }.Select(p => MathA.GHS(x, p.Item1, p.Item2, p.Item3))).ToArray()
         };
-        foreach (bool withNebula in new[] { false, true })
+        // Each flagged vector is computed once for false and then once for true, and stored under
+        // the prefix, a dash and the flag literal, e.g. "dbe-false" and "dbe-true".
+        void Flagged(string prefix, Func<bool, double[]> compute)
+        {
+            foreach (bool b in new[] { false, true }) actual[prefix + "-" + Flag(b)] = compute(b);
+        }
+        Flagged("dbe", withNebula =>
         {
             List<Sample> samples = MathA.SamplePositions.ToList();
-            // The second pass adds one extra sample at (.58, .52), so the two plane fits differ
+            // The true pass adds one extra sample at (.58, .52), so the two plane fits differ
             // only by that sample.
             if (withNebula) samples.Add(new(10, .58, .52));
             // The fit is assumed to produce a value; an empty result would throw here instead of
             // producing a vector.
             Plane plane = MathA.FitPlane(samples.Select(s => (s.X, s.Y, MathA.Observed(s.X, s.Y).Intensity)).ToArray()).Value!;
-            actual["dbe-" + Flag(withNebula)] = [plane.Offset, plane.XSlope, plane.YSlope];
-        }
+            return [plane.Offset, plane.XSlope, plane.YSlope];
+        });
         // Twelve reference levels run from .55 to .55 + 11 × .075 = 1.375.
         double[] refs = Enumerable.Range(0, 12).Select(i => .55 + i * .075).ToArray();
         // Each target is refs scaled by gain plus a deterministic perturbation noise × sin(i ×
         // 2.3), so the vector is reproducible; 3 noise levels × 4 gains give 12 fitted values.
         actual["spcc"] = new[] { 0.0, .03, .2 }.SelectMany(noise => new[] { .4, .65, 1.35, 1.8 }.Select(gain => MathA.FitGain(refs, refs.Select((r, i) => r * gain + noise * Math.Sin(i * 2.3)).ToArray()).Value)).ToArray();
         actual["pixelmath"] = Enumerable.Range(0, 4).SelectMany(op => new[] { 0.0, .5, 1.0 }.Select(w => MathA.ImageMath(op, .2, .6, .75, w, .2))).ToArray();
-        foreach (bool permanent in new[] { false, true })
+        Flagged("transfer", permanent =>
         {
             Transfer t = new(permanent) { Shadows = .02, Midtones = .2, Highlights = .8, ScreenEnabled = false };
             // Six inputs, each with mapped, stored and displayed values, give 18 values per flag.
-            actual["transfer-" + Flag(permanent)] = new[] { 0.0, .02, .08, .5, .8, 1.0 }.SelectMany(x => new[] { t.Mapped(x), t.Stored(x), t.Displayed(x) }).ToArray();
-        }
+            return new[] { 0.0, .02, .08, .5, .8, 1.0 }.SelectMany(x => new[] { t.Mapped(x), t.Stored(x), t.Displayed(x) }).ToArray();
+        });
         Curve c = new() { Shadow = .7, Middle = .2, Highlight = .8 };
         // The seven mapped values come first and the curve's slopes are appended after them.
         actual["curves"] = new[] { 0.0, .1, .25, .4, .5, .8, 1.0 }.Select(c.Mapped).Concat(c.Slopes).ToArray();
-        foreach (bool contaminated in new[] { false, true })
+        Flagged("abe", contaminated =>
         {
             AutomaticSky sky = new() { Strength = 1.4, Contaminated = contaminated };
             Plane p = sky.Plane;
-            actual["abe-" + Flag(contaminated)] = [sky.Samples.Length, p.Offset, p.XSlope, p.YSlope, sky.ModelError(p)];
-        }
+            return [sky.Samples.Length, p.Offset, p.XSlope, p.YSlope, sky.ModelError(p)];
+        });
         string[] bands = ["All hues", "Red hues", "Blue hues"];
         for (int band = 0; band < 3; band++)
         {
             Saturation s = new() { Bias = 1.2, Band = band };
             actual["saturation-" + bands[band]] = new[] { new RGB(.8, .2, .3), new RGB(.1, .3, .7), new RGB(.5, .5, .5) }.SelectMany(p => Channels(s.Mapped(p)).Append(s.Unclamped(p))).ToArray();
         }
-        foreach (bool reject in new[] { false, true })
+        Flagged("integration", reject =>
         {
             var result = new Integration { Count = 6, Noise = .04, Reject = reject }.Measure();
-            actual["integration-" + Flag(reject)] = new[] { result.FirstRmse, result.IntegratedRmse, (double)result.Rejected }.Concat(Probe(result.First)).Concat(Probe(result.Integrated)).ToArray();
-        }
-        foreach (bool apply in new[] { false, true })
+            return new[] { result.FirstRmse, result.IntegratedRmse, (double)result.Rejected }.Concat(Probe(result.First)).Concat(Probe(result.Integrated)).ToArray();
+        });
+        Flagged("alignment", apply =>
         {
             Translation t = new() { DX = .13, DY = -.09, Apply = apply };
-            // A 128 × 84 raster has 10752 pixels, so the probe indices 0, 100, 3000 and last are
-            // all in range.
-            actual["alignment-" + Flag(apply)] = new[] { t.Fit.X, t.Fit.Y, t.Residual }.Concat(Probe(MathA.Raster(t.CorrectedPixel, 128, 84))).ToArray();
-        }
-        foreach (bool real in new[] { false, true })
+            // A RasterWidth × RasterHeight (128 × 84) raster has 10752 pixels, so the probe
+            // indices 0, 100, 3000 and last are all in range.
+            return new[] { t.Fit.X, t.Fit.Y, t.Residual }.Concat(Probe(MathA.Raster(t.CorrectedPixel, RasterWidth, RasterHeight))).ToArray();
+        });
+        Flagged("scnr", real =>
         {
             GreenSuppression g = new() { Excess = .22, Mix = .75, RealFeature = real };
-            actual["scnr-" + Flag(real)] = Probe(MathA.Raster(g.Source, 128, 84).Map(g.Mapped));
-        }
+            return Probe(MathA.Raster(g.Source, RasterWidth, RasterHeight).Map(g.Mapped));
+        });
         Multiscale ms = new(source: null);
         for (int l = 0; l < 4; l++)
         {
             MonoPlane x = ms.Reconstruct(l, .4, .025);
             // The per-level record holds min, max, reconstructed sum and layer sum, followed by
             // four sampled values.
-            actual["multiscale-" + l] = new[] { x.Values.Min(), x.Values.Max(), x.Sum, ms.Layers[l].Sum }.Concat(new[] { 0, 100, 3000, x.Values.Length - 1 }.Select(i => x.Values[i])).ToArray();
+            actual["multiscale-" + l] = new[] { x.Values.Min(), x.Values.Max(), x.Sum, ms.Layers[l].Sum }.Concat(ProbeSamples(x.Values)).ToArray();
         }
         foreach (bool dilation in new[] { false, true })
         foreach (bool square in new[] { false, true })
         {
             Morphology m = new() { Dilation = dilation, Square = square, Radius = 2, Iterations = 3, Mix = .6 };
             MonoPlane r = m.Apply(MonoPlane.Invented(false));
-            actual[$"morphology-{(dilation ? "Dilation" : "Erosion")}-{(square ? "Square" : "Cross")}"] = new[] { (double)m.Offsets.Length, r.Sum }.Concat(new[] { 0, 100, 3000, r.Values.Length - 1 }.Select(i => r.Values[i])).ToArray();
+            actual[$"morphology-{(dilation ? "Dilation" : "Erosion")}-{(square ? "Square" : "Cross")}"] = new[] { (double)m.Offsets.Length, r.Sum }.Concat(ProbeSamples(r.Values)).ToArray();
         }
-        foreach (bool storedIncludesBias in new[] { false, true })
+        Flagged("calibration", storedIncludesBias =>
         {
             Calibration cal = new() { FlatStrength = .6, StoredDarkIncludesBias = storedIncludesBias, RemoveBiasFromDark = true, SubtractTargetBias = true, DivideFlat = true };
             var measured = cal.Measure();
-            actual["calibration-" + Flag(storedIncludesBias)] = new[] { cal.StoredDark, cal.UsedDark, measured.Error, (double)measured.Negative, measured.Minimum }.Concat(Probe(MathA.Raster(cal.Output, 128, 84))).ToArray();
-        }
-        foreach (bool weighted in new[] { false, true })
+            return new[] { cal.StoredDark, cal.UsedDark, measured.Error, (double)measured.Negative, measured.Minimum }.Concat(Probe(MathA.Raster(cal.Output, RasterWidth, RasterHeight))).ToArray();
+        });
+        Flagged("selection", weighted =>
         {
             Selection s = new() { MaximumWidth = 3.5, RejectCloud = true, Weighted = weighted };
             // The accepted weights are appended after the four summary values, so their count
             // varies with Accepted.Length.
-            actual["selection-" + Flag(weighted)] = new[] { (double)s.Accepted.Length, s.Minutes, s.EffectiveCount, s.WeightedWidth.Value! }.Concat(s.Accepted.Select(s.Weight)).ToArray();
-        }
+            return new[] { (double)s.Accepted.Length, s.Minutes, s.EffectiveCount, s.WeightedWidth.Value! }.Concat(s.Accepted.Select(s.Weight)).ToArray();
+        });
 
         JsonObject reference = JsonNode.Parse(File.ReadAllText(referencePath))!.AsObject();
         JsonObject vectors = reference["vectors"]!.AsObject();
@@ -137,12 +143,20 @@
         return new JsonObject { ["status"] = "passed", ["reference_commit"] = reference["reference_commit"]!.DeepClone(), ["vectors"] = actual.Count, ["numeric_values"] = values, ["maximum_absolute_difference"] = maximumDifference, ["tolerance"] = "1e-10 * max(1, abs(Swift))", ["scope"] = "Original Atlas synthetic numerical models only; no PixInsight runtime equivalence claimed" };
     }
 
+    /// <summary>Size of every synthetic raster that is probed by these checks.</summary>
+    const int RasterWidth = 128, RasterHeight = 84;
+
     internal static double[] Channels(RGB p) => [p.R, p.G, p.B];
+    /// <summary>
+    /// Yields the elements at indices 0, 100, 3000 and the last index, in that order. The list
+    /// needs at least 3001 elements.
+    /// </summary>
+    internal static IEnumerable<T> ProbeSamples<T>(IReadOnlyList<T> values) => new[] { 0, 100, 3000, values.Count - 1 }.Select(i => values[i]);
     /// <summary>
     /// The probe yields 15 values: three channels at pixel indices 0, 100, 3000 and the last pixel,
     /// then the R, G and B sums. The raster needs at least 3001 pixels.
     /// </summary>
-    internal static double[] Probe(Raster r) => new[] { 0, 100, 3000, r.Pixels.Length - 1 }.SelectMany(i => Channels(r.Pixels[i])).Concat(new[] { r.Pixels.Sum(p => p.R), r.Pixels.Sum(p => p.G), r.Pixels.Sum(p => p.B) }).ToArray();
+    internal static double[] Probe(Raster r) => ProbeSamples(r.Pixels).SelectMany(p => Channels(p)).Concat(new[] { r.Pixels.Sum(p => p.R), r.Pixels.Sum(p => p.G), r.Pixels.Sum(p => p.B) }).ToArray();
     /// <summary>
     /// This yields lower-case literals, so the key names do not depend on culture-specific bool
     /// formatting.
